Looking up a signing document fails outright when the response carries an optional value that is null or empty. A null start time, signing order, abort time, expiry flag or expiry time makes the whole lookup return nothing, and so does a response that has no participant list or no signing results. The rest of the document is fine and should still come back. Date and order fields without a value should stay unset, an expiry flag without one should read as false, and an absent list should count as empty. Malformed values should still fail as they do now.

The lookup copies the fields of a JSON document into a master row and a set of participant rows. For dates and numbers it asks whether the key is there, by comparing the token with C# null, and then converts the token's text. That check answers a narrower question than the code needs. In this JSON library a key written as null still yields a token object, of a null type, so the comparison says the field exists. Its text is an empty string, and neither Convert.ToDateTime nor int.Parse accepts an empty string.

The cost is out of proportion to the cause. As the comment beside the created time says, a value that cannot be parsed throws and makes the whole method return null. One optional field without a value therefore throws away the id, status, requester and every participant. The callers I know of do pass a document id and take the resulting DataSet, and one of them passes false for the message flag, so there the failure probably looks just like a document that does not exist.

Take a document whose startedAt is null, which is a natural thing for a document that has not been sent yet. Today the comparison with null passes, the text is "", Convert.ToDateTime("") throws a FormatException, and the lookup yields null. With the new check the empty text counts as no value, started_dttime is never assigned and stays DBNull, and the next fields are read as usual. If startedAt holds "2024-03-05T10:20:30", both versions convert the same token text with the same call, so the stored time does not move.

The expiry flag has the same fault in a different form. When valid is present but null, the inner condition calls Value<bool> on it, and null cannot be converted to a bool, so that throws too. The else branch already shows the intended meaning of no flag, which is false. I want null and empty to reach that same answer. A flag of true still gives true and a flag of false still gives false, so the temporary bValid variable and the repeated comparison have no job left and one expression can replace them.

The two lists fail from the other direction. Participants and signings are fetched with SelectToken, which returns null for a missing key, and HasValues is then read straight away. A response without a signings key therefore ends in a NullReferenceException after the participant rows have been filled. The nearby lookups for signingDue and signingMethod already test for null before HasValues, so these two conditions are simply out of step with the pattern the method follows elsewhere. A null test in front of each brings them into line.

I put the question of whether a token carries a value into one small private helper, HasTokenValue, which is false for an absent key and for text equal to string.Empty. I prefer the text comparison to a test on the token type because it covers an empty string as well as null, and both break the conversions in the same way. It also matches how the signing results are treated, where a participant id or signedAt that is still string.Empty is not used.

Five dates follow the same steps: created, updated, started, aborted and expiry. A second helper, SetDateTime, takes the row, the column and the token, and writes only when there is a value. That keeps the rule in one place, so a later date field cannot easily go back to the weaker check. The two order numbers keep their existing blocks and only get the stronger condition, because two int.Parse calls do not justify a helper of their own.

Another route would be to wrap each conversion in its own try and catch, or to switch to TryParse. I decide against that because it would also hide values that are really wrong. A createdAt of "abc" means the response is not what this code understands, and storing the document with a silently blank date would be worse than failing. With the new helper "abc" is not empty, so it still reaches Convert.ToDateTime and still throws, and a non-numeric signing order still throws from int.Parse.

I leave the text columns alone. A null abort message, for instance, is currently written as an empty string while an absent one leaves the column unset. That difference is slightly untidy, but it does not fail the lookup, and something that reads those columns may depend on it. I also keep the culture-based date conversion, since changing how a valid time is interpreted is a separate decision that could shift values people already have.

One result is new to callers: a response without participants now produces a DataSet where it used to produce null. That set holds the master table and no detail table. It is the same shape that an empty participant list already gives, because the old condition skips the loop for an empty list as well. Callers probably cope with it for that reason, though it is worth checking that none of them reaches for the detail table without testing that it exists.

An unset order or expiry time in a participant row is not a new state either, because an absent key leaves those columns unset today. If the code that saves these rows treats seq as required, it has that problem already with a missing signingOrder, and it should be checked there and not papered over here with an invented number.

Tests should feed in a document with null and then empty strings for each date and order field, and expect DBNull in that column with the other columns filled. They should cover valid as true, false, null, empty and absent, expecting true only for the first. One document without signings should keep its participant rows, and one without participants should return only the master table. A last case with "abc" as createdAt should still return null, so that the tolerance does not widen by accident.

@@ -214,24 +214,14 @@
                     }
                 }
 
-                if (myObj["createdAt"] != null) //문서생성일
-                {
-                    // Convert.ToDateTime parses with the current culture, and a value it cannot
-                    // parse throws and makes the whole method return null.
-                    dr_Mst["created_dttime"] = Convert.ToDateTime(myObj["createdAt"].ToString());
-                }
-
-                if (myObj["updatedAt"] != null) // 문서정보 수정일
-                {
-                    dr_Mst["updated_dttime"] = Convert.ToDateTime(myObj["updatedAt"].ToString());
-                }
-
-                if (myObj["startedAt"] != null) // 문서서명 시작일
-                {
-                    dr_Mst["started_dttime"] = Convert.ToDateTime(myObj["startedAt"].ToString());
-                }
-
-                if (myObj["currentSigningOrder"] != null) // 현재 서명 순데 ※ 『ordering』 처리하는 경우, 해당 값을 참고하여 서명 순서를 체크 해야 합니다. 문서상태와 서명상태에 따라 반환값이 달라집니다.
+                // For dates and numbers a null or empty value is treated like an absent key, so
+                // the column stays DBNull. A value that is there but cannot be parsed still
+                // throws and makes the whole method return null.
+                SetDateTime(dr_Mst, "created_dttime", myObj["createdAt"]); //문서생성일
+                SetDateTime(dr_Mst, "updated_dttime", myObj["updatedAt"]); // 문서정보 수정일
+                SetDateTime(dr_Mst, "started_dttime", myObj["startedAt"]); // 문서서명 시작일
+
+                if (HasTokenValue(myObj["currentSigningOrder"])) // 현재 서명 순데 ※ 『ordering』 처리하는 경우, 해당 값을 참고하여 서명 순서를 체크 해야 합니다. 문서상태와 서명상태에 따라 반환값이 달라집니다.
                 {
                     // int.Parse throws on a non-numeric value, which sends control to the outer
                     // catch.
@@ -249,10 +239,7 @@
                     {
                         dr_Mst["abort_msg"] = abort["message"].ToString();
                     }
-                    if (abort["abortedAt"] != null)
-                    {
-                        dr_Mst["abort_dttime"] = Convert.ToDateTime(abort["abortedAt"].ToString());
-                    }
+                    SetDateTime(dr_Mst, "abort_dttime", abort["abortedAt"]);
                     if (abort["participantId"] != null) // 서명 거절한 서명 참여자의 id(파기 유형이 DECLINE인 경우에만 해당)
                     {
                         dr_Mst["abort_name_id"] = abort["participantId"].ToString();
@@ -286,7 +273,8 @@
                 JToken participants = myObj.SelectToken("participants"); // 서명참여자
                 // Each participant token with values becomes one detail row; empty tokens are
                 // skipped.
-                if (participants.HasValues && participants.Count() > 0)
+                // A response without the list is handled like one with an empty list.
+                if (participants != null && participants.HasValues && participants.Count() > 0)
                 {
                     foreach (JToken part in participants)
                     {
@@ -294,7 +282,7 @@
                         {
                             DataRow dr_Det = dt_DocDet.NewRow();
 
-                            if (part["signingOrder"] != null) // 서명순서
+                            if (HasTokenValue(part["signingOrder"])) // 서명순서
                             {
                                 dr_Det["seq"] = int.Parse(part["signingOrder"].ToString());
                             }
@@ -314,23 +302,11 @@
                             JToken signingDue = part.SelectToken("signingDue"); //서명 만기일시
                             if (signingDue != null && signingDue.HasValues)
                             {
-                                if (signingDue["valid"] != null) // 문서서명 만기일 유효여부
-                                {
-                                    bool bValid = false;
-                                    // A present "valid" flag is converted with Value<bool>; when
-                                    // the key is missing, sign_valid falls back to false.
-                                    if (signingDue["valid"] != null && signingDue["valid"].Value<bool>()) { bValid = true; }
-                                    dr_Det["sign_valid"] = bValid;
-                                }
-                                else
-                                {
-                                    dr_Det["sign_valid"] = false;
-                                }
-
-                                if (signingDue["datetime"] != null) // 문서서명 만기일시
-                                {
-                                    dr_Det["valid_dttime"] = Convert.ToDateTime(signingDue["datetime"].ToString());
-                                }
+                                // A missing, null or empty "valid" flag counts as false; any other
+                                // value is converted with Value<bool>.
+                                dr_Det["sign_valid"] = HasTokenValue(signingDue["valid"]) && signingDue["valid"].Value<bool>(); // 문서서명 만기일 유효여부
+
+                                SetDateTime(dr_Det, "valid_dttime", signingDue["datetime"]); // 문서서명 만기일시
                             }
 
                             JToken signingMethod = part.SelectToken("signingMethod"); //서명방법
@@ -356,7 +332,8 @@
                 if (dt_DocDet != null && dt_DocDet.Rows.Count > 0)
                 {
                     JToken signings = myObj.SelectToken("signings"); //서명결과
-                    if (signings.HasValues && signings.Count() > 0)
+                    // Without signing results the participant rows are kept with no signing time.
+                    if (signings != null && signings.HasValues && signings.Count() > 0)
                     {
                         foreach (JToken sign in signings)
                         {
@@ -469,5 +446,26 @@
             sSql = "SELECT * FROM modusign_list_d AS a WHERE midx = -1";
             return GVar.Db.GetDataTable(sSql);
         }
+
+        /// <summary>
+        /// False for an absent key and also for a key whose value is JSON null or an empty string,
+        /// since the text of both is string.Empty.
+        /// </summary>
+        private static bool HasTokenValue(JToken _token)
+        {
+            return _token != null && _token.ToString() != string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the column untouched when the token carries no value. Convert.ToDateTime parses
+        /// with the current culture, and a value it cannot parse throws to the caller.
+        /// </summary>
+        private static void SetDateTime(DataRow _dr, string _sColumn, JToken _token)
+        {
+            if (HasTokenValue(_token))
+            {
+                _dr[_sColumn] = Convert.ToDateTime(_token.ToString());
+            }
+        }
     }
 }
